A marker gives different answers about its position depending on whether its document is open, closed or reopened. After a close, the caret and anchor offsets silently include virtual spaces that are still counted separately, so a reopened marker can land too far right. Clean-up without a close forgets the position. Closing a marker built from a file name fails, and once reopened on a blank Basic line it reports column 0. Offsets should always exclude virtual spaces, columns should always include them, clearing virtual spaces should work on closed markers too, and the last known position should survive closing, clean-up and reopening.

A marker has two ends, the caret and the optional anchor, and each lives in one of two states: an edit point while the document is open, or a plain line and offset otherwise. Today that choice is spelled out again in every accessor and in RestorePosition, with four loose fields per end. The virtual space counts sit beside them, and nothing forces the two states to mean the same thing.

They do not mean the same thing. With an edit point, Offset returns the raw offset and Column adds `_CaretVirtualSpaces`. TextDocumentClosing, however, stores `_Caret.Offset + _CaretVirtualSpaces` into `_Offset` and leaves the count alone. From then on the spaces are held twice: once inside the offset and once in the count.

Take a caret on line 20 at offset 10 with 4 virtual spaces. While open, Offset is 10, VirtualSpaces is 4 and Column is 14. After closing, Offset is 14, VirtualSpaces is still 4 and Column is 14. Column happens to come out right, but Offset has changed although the caret has not moved, and adding Offset and VirtualSpaces gives 18.

Reopening carries the confusion further. TextDocumentOpening passes 14 to `SolriNex.EditPoints.New`, and Column then adds 4 to whatever the edit point reports. If the new edit point is pulled back to the end of the line, the answer is 14 again. If it keeps the 14 it is given, Column becomes 18, and another close and reopen makes it 22. I still have to check which of the two `New` does, but the marker should not depend on it.

The remedy is to keep the offset raw in both states and carry the count beside it. In the same example the closed marker then reports Offset 10, VirtualSpaces 4 and Column 14, the edit point is rebuilt at offset 10, and Column is 14 once more. That holds whether or not `New` clamps, provided it accepts an offset that really lies on the line.

The smallest repair is to drop the addition in TextDocumentClosing and add the count in each stored branch of Column, AnchorColumn and RestorePosition. I decide against it because that leaves the rule scattered over the same branches that let it drift. A small private class, MarkerPoint, holds one end with its edit point, stored numbers and virtual spaces, and it is the only place that knows which state applies. Marker keeps its public members and asks the caret or the anchor.

The opposite convention, keeping the folded offset and zeroing the count on close, is also possible. It would lose the number of virtual spaces for good and would still make Offset mean one thing open and another closed. It also fits badly with ResetVirtualSpaces: on a closed marker today that call sets the count to 0 while the stored offset stays 14, so Column does not move. With separate numbers, the same call brings Column to 10, just as it does on an open marker.

CleanUp has a related gap. The constructor that takes a document never fills `_Line` or `_Offset`, so a marker that is cleaned up without going through TextDocumentClosing falls back to zeros. I let the step that disposes an edit point record its line and offset first. CleanUp then keeps the position by itself, and TextDocumentClosing needs nothing beyond calling it. This means CleanUp now reads from the edit point before disposing it, which the closing path already does today.

That also settles the marker built from a file name. It has no edit points, so TextDocumentClosing currently dereferences a null `_Caret`. Letting go of an end that has no edit point becomes a no-op, and the stored numbers stay as they are. The plug-in calls TextDocumentClosing and TextDocumentOpening on its markers, and stored bookmarks are built with the file-name constructor, so such a marker probably can reach this path if it has not been opened first.

The start column is a quieter case of the same inconsistency. Column returns `_StartColumn` when PrettyListingOnEmptyLine holds, but the file-name constructor never sets it, so it is 0. A bookmark restored at line 8, offset 4 reports column 4 before its document opens and column 0 afterwards if that line is blank in a Basic document with PrettyListing on. Seeding the start column from the given offset makes both answers 4. Markers made from a document keep taking it from the edit point's Column, exactly as now.

Some distinctions have to survive the move. RestorePosition works from the live position, not from the start column, so it must use the caret end's own column and not the Column property of the marker. The anchor still goes to `Selection.Set` before the caret. PrettyListingOnEmptyLine asks today whether the caret edit point exists; since the caret object now always exists, it has to ask whether that object is live. RecentLine must keep reading the edit point's RecentLine while there is one.

The anchor object exists only when `_HasAnchor` is true. The file-name constructor currently stores the range end even when hasAnchor is false, but every anchor accessor checks HasAnchor first and HasSelection starts with `_HasAnchor`, so those numbers have no effect and need not be kept. On opening, an end that still holds an edit point releases it first, so a repeated call does not strand the earlier one and continues from its current position.

One effect reaches outside. Stored bookmarks are filled from Line and Offset, so a bookmark saved while its document is closed now yields 10 instead of 14 in my example. That matches what is saved while the document is open, and the shape of the stored data does not change. Virtual spaces are not saved in either case, which I leave alone.

Tests should pin down the 10, 4 and 14 triple for the caret while open, after closing and after reopening, and a second close and reopen to show that nothing accumulates. The anchor needs the same check through AnchorOffset and AnchorColumn. Beyond that I want cases for CleanUp without closing, closing a file-name marker, ResetVirtualSpaces on a closed marker, and the blank Basic line with offset 4.

@@ -2,9 +2,11 @@
  * Marker records a caret position and an optional anchor in a text document, kept live through
  * edit points while a document is open and as plain line/offset numbers otherwise. Constructors
  * taking a TextDocument create edit points and capture the view position. The file-name
- * constructor stores only numbers and file name. TextDocumentClosing copies edit point positions
- * into the stored fields and disposes the edit points, and TextDocumentOpening rebuilds them from
- * those fields. RestorePosition activates the file, restores the view and reapplies caret or
+ * constructor stores only numbers and file name. Caret and anchor are each a MarkerPoint, which
+ * hides whether an edit point or stored numbers answer and keeps virtual spaces apart from the
+ * offset. TextDocumentClosing stores the positions and disposes the edit points, and
+ * TextDocumentOpening rebuilds them.
+ * RestorePosition activates the file, restores the view and reapplies caret or
  * selection, and Bookmark adds an index name used as its display text.
  */
 namespace DX_MarkerEngine
@@ -29,15 +31,14 @@
         public Marker(string fileName, SourceRange range, bool hasAnchor)
         {
             _FileName = fileName;
-            _Line     = range.Start.Line;
-            _Offset   = range.Start.Offset;
+            _Caret = new MarkerPoint(range.Start.Line, range.Start.Offset);
             _TextDocument = null;
             _ViewPosition = null;
 
             _HasAnchor = hasAnchor;
             _Style = MarkerStyle.Selection;
-            _AnchorLine = range.End.Line;
-            _AnchorOffset = range.End.Offset;
+            if (_HasAnchor)
+                _Anchor = new MarkerPoint(range.End.Line, range.End.Offset);
             _LifeSpan = 0;
         }
 
@@ -71,17 +72,11 @@
             // Remembered so RestorePosition activates the file as an HTML view rather than a text
             // view.
             _InHtmlView = SolriNex.Windows.IsHTMLWindow(document.DocumentObject.ActiveWindow);
-            // The out value counts columns past the end of the line; Column and RestorePosition
-            // add it back onto Offset.
-            _Caret = document.CreateEditPoint(line, column, "Marker", out _CaretVirtualSpaces);
-            _Caret.IsAnchorable = true;
+            _Caret = new MarkerPoint(document, line, column);
 
             _HasAnchor = (line != anchorLine) || (column != anchorColumn);
             if (_HasAnchor)
-            {
-                _Anchor = document.CreateEditPoint(anchorLine, anchorColumn, "Marker", out _AnchorVirtualSpaces);
-                _Anchor.IsAnchorable = true;
-            }
+                _Anchor = new MarkerPoint(document, anchorLine, anchorColumn);
 
             // An explicit view position wins; otherwise the last active view supplies one, and
             // with no view it stays null and RestorePosition takes its file-name path.
@@ -104,19 +99,16 @@
                 _SecondsRemaining = _LifeSpan;
                 _Temporal = true;
             }
-
-            // Creation-time column, reported by Column when PrettyListingOnEmptyLine holds.
-            _StartColumn = _Caret.Column;
         }
 
         /// <summary>
         /// True only when the caret sits on a whitespace-only line of a Basic-language document and
-        /// the VB PrettyListing setting is on; any missing caret, document, line text or setting
-        /// gives false.
+        /// the VB PrettyListing setting is on; a caret without an edit point, or any missing
+        /// document, line text or setting, gives false.
         /// </summary>
         private bool PrettyListingOnEmptyLine()
         {
-            if (_Caret == null)
+            if (!_Caret.IsLive)
                 return false;
 
             int line = _Caret.Line;
@@ -146,11 +138,7 @@
         {
             get
             {
-                if (_Caret != null)
-                    return _Caret.RecentLine;
-
-                // There is no EditPoint, so use the spare line & offset (or column)...
-                return _Line;
+                return _Caret.RecentLine;
             }
         }
 
@@ -163,12 +151,7 @@
             get
             {
                 if (HasAnchor)
-                {
-                    if (_Anchor != null)
-                        return _Anchor.RecentLine;
-                    else
-                        return _AnchorLine;
-                }
+                    return _Anchor.RecentLine;
                 else
                     return RecentLine;
             }
@@ -179,7 +162,7 @@
         /// </summary>
         public void ResetVirtualSpaces()
         {
-            _CaretVirtualSpaces = 0;
+            _Caret.VirtualSpaces = 0;
         }
 
         /// <summary>
@@ -243,39 +226,15 @@
                     return null;
             }
 
-            int caretLine, caretColumn;
-            if (_Caret != null)
-            {
-                caretLine = _Caret.Line;
-                caretColumn = _Caret.Offset + _CaretVirtualSpaces;
+            // The caret's own column is used here, not this.Column, which may report the
+            // creation-time column instead.
+            if (HasAnchor)
+            {
+                // Anchor is passed first and caret second.
+                view.Selection.Set(_Anchor.Line, _Anchor.Column, _Caret.Line, _Caret.Column);
             }
             else
-            {
-                // There is no EditPoint, so use the spare line & offset (or column)...
-                caretLine = _Line;
-                // Stored offsets already include virtual spaces, folded in by TextDocumentClosing.
-                caretColumn = _Offset;
-            }
-
-            if (HasAnchor)
-            {
-                int anchorLine, anchorColumn;
-                if (_Anchor != null)
-                {
-                    anchorLine = _Anchor.Line;
-                    anchorColumn = _Anchor.Offset + _AnchorVirtualSpaces;
-                }
-                else
-                {
-                    // There is no EditPoint, so use the spare line & offset (or column)...
-                    anchorLine = _AnchorLine;
-                    anchorColumn = _AnchorOffset;
-                }
-                // Anchor is passed first and caret second.
-                view.Selection.Set(anchorLine, anchorColumn, caretLine, caretColumn);
-            }
-            else
-                view.Caret.MoveTo(caretLine, caretColumn);
+                view.Caret.MoveTo(_Caret.Line, _Caret.Column);
 
             // Scrolls so the restored caret is on screen.
             view.Caret.MakeVisible();
@@ -291,32 +250,21 @@
             get
             {
                 if (HasAnchor)
-                {
-                    if (_Anchor != null)
-                        return _Anchor.Offset + _AnchorVirtualSpaces;
-                    else
-                        return _AnchorOffset;
-                }
+                    return _Anchor.Column;
                 else
                     return this.Column;
             }
         }
 
         /// <summary>
-        /// Raw offset from the edit point; the stored fallback may include virtual spaces captured
-        /// at closing.
+        /// Raw offset without virtual spaces, whether the document is open or closed.
         /// </summary>
         public int AnchorOffset
         {
             get
             {
                 if (HasAnchor)
-                {
-                    if (_Anchor != null)
-                        return _Anchor.Offset;
-                    else
-                        return _AnchorOffset;
-                }
+                    return _Anchor.Offset;
                 else
                     return this.Offset;
             }
@@ -327,12 +275,7 @@
             get
             {
                 if (HasAnchor)
-                {
-                    if (_Anchor != null)
-                        return _Anchor.Line;
-                    else
-                        return _AnchorLine;
-                }
+                    return _Anchor.Line;
                 else
                     return this.Line;
             }
@@ -345,14 +288,9 @@
                 // Under pretty listing on a blank line the creation-time column is reported
                 // instead of the live one.
                 if (PrettyListingOnEmptyLine())
-                    return _StartColumn;
+                    return _Caret.StartColumn;
                 else
-                {
-                    if (_Caret != null)
-                        return _Caret.Offset + _CaretVirtualSpaces;
-                    else
-                        return _Offset;
-                }
+                    return _Caret.Column;
             }
         }
 
@@ -411,22 +349,16 @@
         {
             get 
             { 
-                if (_Caret != null)
-                    return _Caret.Line;
-                else
-                    return _Line;
-            }
-        }
-
+                return _Caret.Line;
+            }
+        }
+
+        /// <summary>
+        /// Raw offset without virtual spaces, whether the document is open or closed.
+        /// </summary>
         public int Offset
         {
-            get
-            {
-                if (_Caret != null)
-                    return _Caret.Offset;
-                else
-                    return _Offset;
-            }
+            get { return _Caret.Offset; }
         }
         
         public int SecondsRemaining
@@ -466,46 +398,27 @@
 
         public int VirtualSpaces
         {
-            get { return _CaretVirtualSpaces; }
-        }
-
-        /// <summary>
-        /// After this, Line, Offset and the anchor accessors read the stored fields because the
-        /// edit points are null.
+            get { return _Caret.VirtualSpaces; }
+        }
+
+        /// <summary>
+        /// Lets go of the document and the edit points. Each end keeps its last position, so Line,
+        /// Offset and the anchor accessors go on answering from stored numbers.
         /// </summary>
         public void CleanUp()
         {
             _TextDocument = null;
 
-            if (_Caret != null)
-            {
-                _Caret.Dispose();
-                _Caret = null;
-            }
-
-            if (_Anchor != null)
-            {
-                _Anchor.Dispose();
-                _Anchor = null;
-            }
-        }
-
-        /// <summary>
-        /// Dereferences both edit points without checks, so it needs a marker whose edit points
-        /// exist; virtual spaces are folded into the stored offsets before the edit points are
-        /// disposed.
+            _Caret.Detach();
+            if (_HasAnchor)
+                _Anchor.Detach();
+        }
+
+        /// <summary>
+        /// A marker that holds only stored numbers is left as it is.
         /// </summary>
         public void TextDocumentClosing()
         {
-            _Line = _Caret.Line;
-            _Offset = _Caret.Offset + _CaretVirtualSpaces;
-
-            if (_HasAnchor)
-            {
-                _AnchorLine = _Anchor.Line;
-                _AnchorOffset = _Anchor.Offset + _AnchorVirtualSpaces;
-            }
-
             CleanUp();
         }
 
@@ -516,12 +429,10 @@
         public void TextDocumentOpening(TextDocument document)
         {
             _TextDocument = document;
-            _Caret = SolriNex.EditPoints.New(_TextDocument, _Line, _Offset, true);
-
+
+            _Caret.Attach(_TextDocument);
             if (_HasAnchor)
-            {
-                _Anchor = SolriNex.EditPoints.New(_TextDocument, _AnchorLine, _AnchorOffset, true);
-            }
+                _Anchor.Attach(_TextDocument);
         }
 
         // ISelectionMarker implementation...
@@ -542,19 +453,12 @@
                 return _HasAnchor &&
                     ((Line != AnchorLine) ||
                     (Offset != AnchorOffset) ||
-                     (_CaretVirtualSpaces != _AnchorVirtualSpaces));
-            }
-        }
-
-        EditPoint _Caret;
-        int _Line;
-        int _Offset;
-        int _CaretVirtualSpaces;
-        
-        EditPoint _Anchor;  // serialized as line/offset;
-        int _AnchorLine;
-        int _AnchorOffset;
-        int _AnchorVirtualSpaces; 
+                     (_Caret.VirtualSpaces != _Anchor.VirtualSpaces));
+            }
+        }
+
+        MarkerPoint _Caret;     // never null
+        MarkerPoint _Anchor;    // null unless _HasAnchor; serialized as line/offset
         
         bool _HasAnchor;
         
@@ -573,7 +477,97 @@
         bool _Temporal;
         
         string _FileName;
-        int _StartColumn;
+
+        /// <summary>
+        /// One end of a marker: live through an edit point while the document is open, a plain
+        /// line and offset otherwise. Virtual spaces are never part of the offset.
+        /// </summary>
+        private class MarkerPoint
+        {
+            public MarkerPoint(int line, int offset)
+            {
+                _Line = line;
+                _Offset = offset;
+                _StartColumn = offset;
+            }
+
+            public MarkerPoint(TextDocument document, int line, int column)
+            {
+                // The out value counts columns past the end of the line; Column adds it back onto
+                // Offset.
+                _EditPoint = document.CreateEditPoint(line, column, "Marker", out _VirtualSpaces);
+                _EditPoint.IsAnchorable = true;
+                _StartColumn = _EditPoint.Column;
+            }
+
+            /// <summary>
+            /// Rebuilds the edit point from the stored numbers, letting go of one still held.
+            /// </summary>
+            public void Attach(TextDocument document)
+            {
+                Detach();
+                _EditPoint = SolriNex.EditPoints.New(document, _Line, _Offset, true);
+            }
+
+            /// <summary>
+            /// Stores the live position and disposes the edit point; does nothing without one.
+            /// </summary>
+            public void Detach()
+            {
+                if (_EditPoint == null)
+                    return;
+
+                _Line = _EditPoint.Line;
+                _Offset = _EditPoint.Offset;
+                _EditPoint.Dispose();
+                _EditPoint = null;
+            }
+
+            public bool IsLive
+            {
+                get { return _EditPoint != null; }
+            }
+
+            public int Line
+            {
+                get { return _EditPoint != null ? _EditPoint.Line : _Line; }
+            }
+
+            public int RecentLine
+            {
+                get { return _EditPoint != null ? _EditPoint.RecentLine : _Line; }
+            }
+
+            public int Offset
+            {
+                get { return _EditPoint != null ? _EditPoint.Offset : _Offset; }
+            }
+
+            public int Column
+            {
+                get { return Offset + _VirtualSpaces; }
+            }
+
+            /// <summary>
+            /// Creation-time column, reported by Marker.Column when PrettyListingOnEmptyLine holds.
+            /// </summary>
+            public int StartColumn
+            {
+                get { return _StartColumn; }
+            }
+
+            public int VirtualSpaces
+            {
+                get { return _VirtualSpaces; }
+                set { _VirtualSpaces = value; }
+            }
+
+            EditPoint _EditPoint;
+            int _Line;
+            int _Offset;
+            int _VirtualSpaces;
+            int _StartColumn;
+        }
     }
 
     /// <summary>
